An import always handles every product in the preview, including those that already exist in Oblelor. A merchant who has reworked products here cannot bring in only the new ones, or refresh stock alone, without running the full import over the existing ones. Let the caller choose how existing products are treated: updated fully as today, only their stock adjusted, or left alone entirely. Pictures needed only by products whose content is left alone should not be downloaded. Products created during the run must still receive their stock. Callers that choose nothing must get today's behaviour.

Import takes a preview, stores it in _preview and builds an ImportSummary from the individual steps. The preview is its only input, so the caller has no say in how products that already exist are handled. The distinction between new and existing is already there: ImportProduct tests previewProduct.IdOblelor == 0, and a non-zero value means the product is already linked to one in Oblelor. What is missing is a way to act on that distinction differently.

This matters most on a repeated import. The first run fills the shop, then somebody probably adjusts titles, prices or pictures by hand. A second run, made to fetch a handful of new articles, sends the existing ones through ImportProduct as well, and nothing at its start turns them away. The wish to keep that work while still following the stock of the source is just as reasonable as the wish to leave those products entirely alone, so a simple yes or no is too coarse. I want three choices: UpdateAll, UpdateInventoryOnly and LeaveUntouched.

I put the choice in a property on Importer, ExistingProducts, rather than in an extra parameter of Import. The signature then stays exactly as it is. The program has an upload action that constructs the importer with Db and returns Import(preview), and that keeps compiling unchanged. UpdateAll is the first member of the enum, so it is the default value of the property, and a caller that never sets it keeps the present treatment.

Another route is to have callers strip existing products out of the preview before passing it in. That would cover LeaveUntouched, but not the stock-only case, because the same list of products feeds both the product step and the inventory step. Each caller would also have to work out which pictures become unnecessary. The importer knows both, so the decision belongs here.

The delicate point is what "existing" means. Testing for a non-zero IdOblelor is right before products are imported, but ImportProduct writes product.Id back into the preview as soon as it saves a new one. By the time inventory is handled, a product created a moment ago looks the same as one that was there for months. With LeaveUntouched, a bare test on the id would therefore deny new products their opening stock, which is clearly wrong.

So I remember the products created in the current run in a set, _createdProducts, and IsExisting asks for a non-zero id that is not in that set. The answer is the same before and after the product step, so the helper does not rely on the order of the steps. Import clears the set at its start: if the same importer runs the same preview twice, products created by the first run count as existing in the second, which is what the caller would expect.

Take a preview with two products. A has IdOblelor 0 and Inventory 3, B has IdOblelor 412 and Inventory 5, and each has its own picture. Under the present code both pictures are attempted, both products go through ImportProduct, and both pass the Inventory <= 0 test on the way to the stock transaction. With UpdateAll that remains true, as none of the new conditions excludes anything.

With UpdateInventoryOnly, only A's picture is wanted, ImportProduct returns at once for B, and both products still go on to the stock comparison. With LeaveUntouched, B is passed over in the inventory loop as well. If A receives id 900 when it is saved, it is in _createdProducts, so IsExisting returns false for it and its 3 units are still considered. That second half of the example is the one a naive version gets wrong.

Pictures need their own treatment, because ImportImages walks _preview.Images and not the products. Without a filter it would download pictures for products whose content is then not imported, which costs time and probably leaves uploaded files nobody uses. GetImageRefsToImport gathers the Ref of each picture belonging to a product whose content is imported, and the loop passes over the rest. A picture shared by A and B is still fetched, because A needs it. For UpdateAll the method returns null and no filter applies, so even a picture tied to no product is treated as it is now. In the other two modes such a picture is skipped, since no product that is being imported asks for it.

The filter assumes that a picture in the preview list and the same picture under a product share one Ref object, or at least compare as equal. That is probably so, since the id of the uploaded picture has to reach the product somehow, but it is worth confirming against the code that builds the preview. I keep the set typed as object because only identity matters here.

Some things stay deliberately outside this choice. Categories, brands, suppliers and variants are shared between products, and the new products may need them, so the setting does not restrict those steps. The inventory loop also keeps its test on Inventory <= 0, so a source quantity of zero still does not bring the stock here down in any mode. The summary needs no new figure: a product that is passed over is simply counted neither as created nor as updated.

Tests should pin down the two-product example in all three modes, checking which pictures are fetched, whether B is saved, and which products reach the stock transaction. The case to insist on is a newly created product under LeaveUntouched, which must get its stock. I would add a picture shared between a new and an existing product, a second run of the same preview on the same importer, and a run where the property is never set, which must match UpdateAll.

@@ -4,6 +4,21 @@
 
 namespace Oblelor.Admin.Import.Generic
 {
+    /// <summary>
+    /// What an import does with the products that already exist in Oblelor.
+    /// </summary>
+    public enum ExistingProductMode
+    {
+        /// <summary>Import their content and adjust their stock.</summary>
+        UpdateAll,
+
+        /// <summary>Keep their content and pictures, only adjust their stock.</summary>
+        UpdateInventoryOnly,
+
+        /// <summary>Change neither their content nor their stock.</summary>
+        LeaveUntouched
+    }
+
     public class Importer
     {
         public readonly IDatabase Db;
@@ -15,9 +30,18 @@
        
         private ImportPreview _preview;
 
+        // Products created by the current import: they have an IdOblelor but are not existing products
+        private readonly HashSet<ImportProductPreview> _createdProducts = new HashSet<ImportProductPreview>();
+
+        /// <summary>
+        /// How products that existed before the import are treated. New products are always fully imported.
+        /// </summary>
+        public ExistingProductMode ExistingProducts { get; set; }
+
         public ImportSummary Import(ImportPreview preview)
         {
             _preview = preview;
+            _createdProducts.Clear();
             return new ImportSummary
             {
                 Categories = ImportCategories(preview.Categories, Db.Categories.GetRoot()),
@@ -38,8 +62,14 @@
             }
 
             var nbImagesImported = default(ElementSummary);
+            var refsToImport = GetImageRefsToImport();
             foreach(var image in _preview.Images)
             {
+                if(refsToImport != null && !refsToImport.Contains(image.Ref))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var client = new System.Net.WebClient();
@@ -144,8 +174,47 @@
             return nbProductImported;
         }
 
+        private bool IsExisting(ImportProductPreview previewProduct)
+        {
+            return previewProduct.IdOblelor != 0 && !_createdProducts.Contains(previewProduct);
+        }
+
+        private bool IsContentImported(ImportProductPreview previewProduct)
+        {
+            return ExistingProducts == ExistingProductMode.UpdateAll || !IsExisting(previewProduct);
+        }
+
+        // Returns null when all the images have to be imported
+        private HashSet<object> GetImageRefsToImport()
+        {
+            if(ExistingProducts == ExistingProductMode.UpdateAll)
+            {
+                return null;
+            }
+
+            var refs = new HashSet<object>();
+            foreach(var previewProduct in _preview.Products)
+            {
+                if(previewProduct.Images == null || !IsContentImported(previewProduct))
+                {
+                    continue;
+                }
+
+                foreach(var image in previewProduct.Images)
+                {
+                    refs.Add(image.Ref);
+                }
+            }
+            return refs;
+        }
+
         private void ImportProduct(ImportProductPreview previewProduct, ref ElementSummary summary)
         {
+            if(!IsContentImported(previewProduct))
+            {
+                return;
+            }
+
             Pos.Shared.Product product;
             var isNew = false;
             if(previewProduct.IdOblelor == 0)
@@ -168,6 +237,7 @@
                 if(isNew)
                 {
                     previewProduct.IdOblelor = product.Id;
+                    _createdProducts.Add(previewProduct);
                     summary.NbCreated++;
                 }
                 else
@@ -355,6 +425,11 @@
             transaction.Notes = "Importation";
             foreach(var product in _preview.Products)
             {
+                if(ExistingProducts == ExistingProductMode.LeaveUntouched && IsExisting(product))
+                {
+                    continue;
+                }
+
                 if(product.Inventory <= 0)
                 {
                     continue;
